The main view forwards tab changes, tab actions, searches and help topics to the embedded WinForms module shell, but only tab changes are safe to request from outside the UI thread. Tab actions, searches and help topics run on whatever thread calls them and touch WinForms controls directly, so a background caller can hit cross-thread errors or corrupt UI state. All of these requests should be accepted from any thread, run on the UI thread, and return only when the work is done. Calls already on the UI thread should behave exactly as they do today.

Today `MainTabChanged` hands its work to `Dispatcher.Invoke` with a typed `Action<LabModules, bool, LabModules>` that points at `MainTabChangedSync`. The caller blocks until the switch is done, and the switch itself always runs on the thread that owns the view. The other forwarding members do none of this. `MainTabAction` calls `AllWinModules.ucMainTabs1_ChangedAction` directly, and its own comment says it runs on the caller's thread without dispatcher marshalling. `MainTabSearch` parses the engine name and then calls `AllWinModules.ucMainTabs1_Search` directly. `ShowSqlHelpTopic` passes `this.FWinformHost` straight to `TSqlsvrCommon.ShowSqlHelpTopic`.

All three end up working with WinForms controls that live inside the WindowsFormsHost: the module shell, or the host form used as a parent for the help topic. Those controls belong to the WPF UI thread. If a controller or a background task raises a tab action, a search or a help request from a worker thread, WinForms either throws a cross-thread exception on handle access or, when that check is off, changes control state from the wrong thread. The gap is uneven: a caller has to know that one of the four entry points is safe and the other three are not.

What I want is one rule for all of them. Any of these requests can be made from any thread, the work runs on the UI thread, and the caller waits for it the same way `MainTabChanged` already makes it wait. That keeps the current synchronous contract. A caller that does something right after `MainTabAction` returns still sees the action finished.

I could copy the existing pattern three more times, adding a `...Sync` method and a typed `Action<...>` for each member. That works, but it adds three near-identical wrappers and forces an unconditional `Dispatcher.Invoke` even when the caller is already on the UI thread. Instead I add one private helper that takes a parameterless `Action`. If `Dispatcher.CheckAccess()` is true it runs the action directly. If not, it calls `Dispatcher.Invoke(aAction)`. Each member then wraps its single existing call in a lambda. On the UI thread this is exactly today's code path, with no dispatcher frame between caller and shell, so the common case keeps its current behaviour.

I leave `MainTabChanged` as it is. It already marshals correctly, and its wait-cursor handling in `MainTabChangedSync` is tied to the switch. Moving it onto the helper would only rearrange working code. I also add no wait cursor around tab actions. An action can open a modal WinForms dialog, and `Mouse.OverrideCursor` set to Wait would stay on for as long as the dialog is up.

`MainTabSearch` keeps its parsing on the caller's thread. `Enum.TryParse` touches no UI, and names that fail to parse are still dropped without marshalling anything, so the existing comment about ignored names and numeric strings stays true. Only the call into `ucMainTabs1_Search` moves into the helper, and the parsed `searchEngine` is captured by the lambda. The same goes for `aAction`/`aSelectedModule` in `MainTabAction` and `aID` in `ShowSqlHelpTopic`. All are value or immutable reference captures, so nothing can change between capture and execution.

Take an example. A worker thread calls `MainTabAction(someAction, someModule)`. Today `ucMainTabs1_ChangedAction` runs on that worker and touches shell controls off-thread. With the helper, `CheckAccess()` returns false, the lambda is queued with `Dispatcher.Invoke`, the shell handles the action on the UI thread, and the worker resumes afterwards. Now take the UI thread calling `MainTabSearch("Google", url, text)`, assuming that name parses. Today it calls `ucMainTabs1_Search` inline. With the helper, `CheckAccess()` is true, the lambda runs inline, and the result is the same call on the same thread in the same order. `MainTabSearch("nonsense", ...)` still does nothing in both cases.

On exceptions: on the UI thread, an exception from the shell propagates exactly as before, because the lambda is invoked directly. From a worker thread, `Dispatcher.Invoke` rethrows on the calling thread, which matches how `MainTabChanged` already behaves for worker callers. Deadlock needs the same care it already needs for `MainTabChanged`. A worker that blocks the UI thread while waiting on one of these calls would hang, but that is the existing contract, and it is why the synchronous behaviour is written into the comments.

The comments have to follow the code. The `MainTabAction` summary currently says it runs on the caller's thread without marshalling, and that will no longer be true, so I rewrite it. `MainTabSearch` and `ShowSqlHelpTopic` get short summaries saying where the work runs. The helper gets a summary describing both branches. The file's header comment lists what the view forwards, so I add a sentence saying which of those requests may come from any thread and that the caller waits. Shutdown through `MainWndClosing` stays out of this sentence because its threading does not change.

A test should pin down both branches. Calling `MainTabAction`, `MainTabSearch` or `ShowSqlHelpTopic` from a non-UI thread must reach the shell on the dispatcher's thread, and must return only after the shell call completes. Calling them from the UI thread must run the shell call inline, without a nested dispatcher frame. `MainTabSearch` with an unparsable name must still never reach the shell.

@@ -1,7 +1,9 @@
 /*
  * A WPF main view that embeds the WinForms module shell (frmWinformHost and its ucMainAllModules)
  * in a WindowsFormsHost. It forwards tab changes, tab actions, searches, help topics and shutdown
- * to that shell. The constructor registers DevExpress skins, embeds the form as a child, loads the
+ * to that shell. Tab changes, tab actions, searches and help topics can be requested from any
+ * thread; they run on the UI thread and the caller waits for them. The constructor registers
+ * DevExpress skins, embeds the form as a child, loads the
  * layout and shows the home module. SetOwnerForAllWinCtrl is then given the real WPF window, so
  * shared static owner fields point at the host form. The connection manager controller is taken
  * from the MEF container for each request and released afterwards.
@@ -235,13 +237,34 @@
         }
 
         /// <summary>
-        /// Unlike MainTabChanged, this runs on the caller's thread without dispatcher marshalling.
+        /// Runs aAction on the UI thread. A caller already on the UI thread runs it directly;
+        /// any other thread goes through Dispatcher.Invoke and blocks until it finishes.
+        /// </summary>
+        private void InvokeOnUiThread(Action aAction)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                aAction();
+            }
+            else
+            {
+                Dispatcher.Invoke(aAction);
+            }
+        }
+
+        /// <summary>
+        /// Like MainTabChanged, the action runs on the UI thread and the caller waits for it, so
+        /// other threads can call this method.
         /// </summary>
         public void MainTabAction(MainTabActions aAction, LabModules aSelectedModule)
         {
-            AllWinModules.ucMainTabs1_ChangedAction(aAction, aSelectedModule);
-        }
-
+            InvokeOnUiThread(() => AllWinModules.ucMainTabs1_ChangedAction(aAction, aSelectedModule));
+        }
+
+        /// <summary>
+        /// The engine name is parsed on the caller's thread. The search itself runs on the UI
+        /// thread and the caller waits for it.
+        /// </summary>
         public void MainTabSearch(string aSearchEngine, string aSearchUrl, string aSearchContent)
         {
             SearchEngine searchEngine;
@@ -249,7 +272,7 @@
             // parses, even if it is not a defined member.
             if (Enum.TryParse(aSearchEngine, out searchEngine))
             {
-                AllWinModules.ucMainTabs1_Search(searchEngine, aSearchUrl, aSearchContent);
+                InvokeOnUiThread(() => AllWinModules.ucMainTabs1_Search(searchEngine, aSearchUrl, aSearchContent));
             }
         }
         #endregion
@@ -264,9 +287,13 @@
             TLogMessage.WriteToLogFile = TParaComm.TParaDebug.Instance.WriteToLogFile;
         }
 
+        /// <summary>
+        /// Shows the topic with the host form as parent on the UI thread; other threads can call
+        /// this method and wait for it.
+        /// </summary>
         public void ShowSqlHelpTopic(int aID)
         {
-            TSqlsvrCommon.ShowSqlHelpTopic(this.FWinformHost, aID);
+            InvokeOnUiThread(() => TSqlsvrCommon.ShowSqlHelpTopic(this.FWinformHost, aID));
         }
         #endregion
 
